The ride tests check the edges of the speed cap and the energy meter only loosely. The ground speed cap is tested with one velocity straight along x, and only its length is checked. A cap that throws away the direction, or that also slows bikes already under the limit or in the air, would still pass. Energy is tested as it drains toward empty, but not as it refills up to full, and not for pedalling again once it has refilled. I want these limits pinned with exact values so that regressions in them fail.

The first test sets the MAX_SPEED skill to 5 through PPEnc.setSPPI, builds a race level and puts the wheels on the ground. It then sets the bike's velocity to (20, 0, 0), runs one frame and asserts that the magnitude is 16 to three decimals. It also checks that in the air the x component of (20, 0, 0) stays at 20. That is all the coverage the cap gets.

This misses the direction. A magnitude check passes for (16, 0, 0), but it passes just as well for (0, 16, 0) or (−16, 0, 0). A cap that replaced the velocity with "16 along the bike's heading", or one that clamped each axis separately, would meet the same assertion for a velocity that already lies along x. Clamping each axis separately also gives a different length for diagonal velocities. The test also never shows that a velocity under the cap is left alone. An implementation that always normalised to 16 would pass, and so would one that also capped on the way up.

For a cap that scales the vector, a ground velocity of (12, 16, 0) has length 20 and should become 0.8 × (12, 16) = (9.6, 12.8). A per-axis clamp to 16 would leave it at (12, 16), length 20, so the first test cannot separate the two. A backward diagonal such as (−16, 12) should become (−12.8, 9.6). (10, 0) should stay as it is, and (9.6, 12.8), which sits right on the cap, should also stay within three decimals. In the air, (12, 16) and (−30, 0) should pass through untouched, which widens the single air case of the first test to a diagonal and a backward speed.

I want these cases in a parameterised theory rather than piled into the first test. The first test holds the lean-back button while it checks the cap, and I would rather not assert exact y and z components with a lean running. Its own magnitude and x checks stay as they are. A separate theory with no button pressed isolates the cap. Each case builds its own level, sets wheel contact explicitly either way, sets the velocity, runs one frame and compares the result component by component. Xunit is already in use, so Theory and InlineData need no new import. I will write every numeric InlineData argument as a float literal so there is no int-to-float conversion to trip over.

Comparing vectors needs a small helper. It asserts x, y and z each to three decimals, the same precision the first test uses for the magnitude. Comparing whole Vector3 values with Assert.Equal, as the fork test does, would be too strict for scaled results like 9.6 and 12.8.

Building the capped level also repeats. The skill has to be set before the level is built, and the theory needs exactly what the first test does. I will move those two calls into a helper that returns the level and use it in both places. Level is called bare in every test and so is probably an instance member of the host base class, so the helper must be an instance method, not static like Spin and Aim. The first test's comment about the skill moves onto the helper. What stays in the test is just the note that the ground speed is capped at 16.

The first test's energy check is also loose. After three frames of pedalling on the ground it asserts only that the slider is below 100. The energy test establishes the rate as 100 × 0.02 / 2.5 = 0.8 per frame, and the three earlier frames pedalling in the air left the slider at 100. So three frames on the ground should give 100 − 2.4 = 97.6. I will keep the "below 100" assertion and add the exact value to 0.01, which catches a change in the rate or a frame counted twice.

On the energy side, the existing test drains to 1.6, shows that pedalling is then refused with no torque, and shows ten refills after release. It never reaches the ceiling. At full, the first test shows that pedalling in the air keeps the slider at 100, but nothing shows that a refill from below stops at 100 instead of overshooting. With use at 0.8 and refill at 100 × 0.02 / 5.45 ≈ 0.367 per frame, ten frames of pedalling leave 92. Twenty-one refills give 92 + 21 × 0.367 ≈ 99.71. A twenty-second refill would reach about 100.07, so the slider should read exactly 100 after that frame and stay at 100 for thirty more. An uncapped refill would show 100.07 and then keep climbing by 0.367 a frame, about 111 thirty frames later.

The same new fact then holds the button with the wheels in the air and expects 100 to stay put. That covers the case where pedalling is refused for lack of contact while energy is already full. Putting the wheels back on the ground with the button still held should give full torque again and one use, 100 − 0.8 = 99.2. I will not assert the wheel spin in the air there. Earlier frames have spun the wheels on the ground, and whatever spin is left is not what this test is about.

The empty case needs its other half, a recovery. The energy test ends with about 1.6 + 11 × 0.367 ≈ 5.64 after release. Nothing checks that pedalling comes back once energy is above the level where it was refused. That level lies somewhere in (1.6, 2.4]: the 123rd frame used energy from 2.4, and the next frame at 1.6 did not. Pressing again should therefore pedal. currentTorgue should equal the bike's torque, and two frames should leave 5.64 − 1.6 ≈ 4.04. The held-but-refused frames show no refill while the button is down. So I expect no refill mixed into those two pedalling frames either, and the expected value is plain subtraction. If the implementation needs a higher refill mark before it allows pedalling again, this check will expose it, and that is a behaviour worth pinning down either way.

I leave the fork, figure and fall tests alone. They test other things, and nothing in them touches the limits I am tightening. No existing assertion is removed or relaxed. The only existing lines that change are the skill setup, which moves into the helper with the same calls in the same order, and the header comment. The header gains a sentence saying that the cap is checked for direction as well as length, and energy for both its floor and its ceiling, so the description at the top stays true.

Two things I am inferring and will keep an eye on. First, that one host frame with no buttons pressed changes the velocity only through the cap. The first test's 16 to three decimals and exact 20 suggest so. Second, that the ceiling clamp gives exactly 100 and not something a rounding step away. The first test already compares the full slider to 100 exactly, so the same exact comparison fits here.

@@ -1,7 +1,8 @@
 /*
  * Checks the ride on levels from LevelScene: touch buttons that pedal, brake and lean, the ground
  * speed cap, forks that follow their suspensions, energy use and refill, figures in the air and
- * falls. The arithmetic below counts a frame as 0.02 seconds. The tests set wheel contact,
+ * falls. The speed cap is checked for direction as well as length, and energy for both its floor
+ * and its ceiling. The arithmetic below counts a frame as 0.02 seconds. The tests set wheel contact,
  * positions and body velocities by hand.
  */
 using System;
@@ -24,13 +25,28 @@
 		return (float)(Math.Acos(Mathf.Clamp(f.x * d.x + f.y * d.y + f.z * d.z, -1, 1)) * Mathf.Rad2Deg);
 	}
 
+	// Compares vectors component by component to three decimal places, so that a capped
+	// velocity has to keep its direction and not only its length.
+	static void Near(Vector3 want, Vector3 got)
+	{
+		Assert.Equal(want.x, got.x, 3);
+		Assert.Equal(want.y, got.y, 3);
+		Assert.Equal(want.z, got.z, 3);
+	}
+
+	// PPEnc.setSPPI gets 8000 plus the MAX_SPEED skill number and 5 before the level is built;
+	// the race level's ground speed is then expected to be capped at 16.
+	LevelScene CappedLevel()
+	{
+		PPEnc.setSPPI(8000 + (int)SkillsManager.SKILL_TYPE.MAX_SPEED, 5);
+		return Level(GAME_TYPE.RACE);
+	}
+
 	[Fact]
 	public void TouchButtonsPedalBrakeLeanAndHoldTheSpeed()
 	{
-		// PPEnc.setSPPI gets 8000 plus the MAX_SPEED skill number and 5 before the level is built;
-		// the ground speed is then expected to be capped at 16.
-		PPEnc.setSPPI(8000 + (int)SkillsManager.SKILL_TYPE.MAX_SPEED, 5);
-		LevelScene level = Level(GAME_TYPE.RACE);
+		// The ground speed of this level is expected to be capped at 16.
+		LevelScene level = CappedLevel();
 		// With the wheels in the air, pedalling spins nothing and uses no energy.
 		LevelScene.Press(level.accelerateBtn);
 		Host.Frames(3);
@@ -41,6 +57,8 @@
 		Host.Frames(3);
 		Assert.True(Spin(level.backWheel) < 0 && Spin(level.frontWheel) < 0);
 		Assert.True(level.energySlider.Value < 100);
+		// Only the three frames on the ground use energy, 0.8 each: 100 − 2.4 = 97.6.
+		Assert.Equal(100 - 3 * 100 * 0.02f / 2.5f, level.energySlider.Value, 0.01);
 
 		LevelScene.Release(level.accelerateBtn);
 		LevelScene.Press(level.brakeBtn);
@@ -68,6 +86,29 @@
 		level.bike.rigidbody.velocity = new Vector3(20, 0, 0);
 		Host.Frame();
 		Assert.Equal(20, level.bike.rigidbody.velocity.x);
+	}
+
+	// The cap is expected to scale a faster ground velocity down to a length of 16 and keep its
+	// direction, so (12, 16) of length 20 becomes 0.8 × (12, 16) = (9.6, 12.8); anything at or
+	// below 16, and anything in the air, is left as it was.
+	[Theory]
+	[InlineData(true, 20f, 0f, 16f, 0f)]
+	[InlineData(true, 12f, 16f, 9.6f, 12.8f)]
+	[InlineData(true, -16f, 12f, -12.8f, 9.6f)]
+	[InlineData(true, 10f, 0f, 10f, 0f)]
+	[InlineData(true, 9.6f, 12.8f, 9.6f, 12.8f)]
+	[InlineData(false, 12f, 16f, 12f, 16f)]
+	[InlineData(false, -30f, 0f, -30f, 0f)]
+	public void GroundSpeedCapKeepsTheDirectionAndSparesSlowerOrAirborneVelocities(bool onGround, float x, float y, float wantX, float wantY)
+	{
+		LevelScene level = CappedLevel();
+		if (onGround)
+			level.WheelsOnGround();
+		else
+			level.WheelsInTheAir();
+		level.bike.rigidbody.velocity = new Vector3(x, y, 0);
+		Host.Frame();
+		Near(new Vector3(wantX, wantY, 0), level.bike.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -132,6 +173,47 @@
 		LevelScene.Release(level.accelerateBtn);
 		Host.Frames(10);
 		Assert.Equal(empty + 11 * refill, level.energySlider.Value, 0.01);
+
+		// With about 5.64 back, a new press on the ground pedals again: full torque, and two
+		// frames use 2 × 0.8, leaving about 4.04.
+		LevelScene.Press(level.accelerateBtn);
+		Host.Frames(2);
+		Assert.Equal(level.bike.torque, level.bike.currentTorgue);
+		Assert.Equal(empty + 11 * refill - 2 * use, level.energySlider.Value, 0.01);
+	}
+
+	[Fact]
+	public void RefillStopsAtFullAndPedallingInTheAirLeavesItThere()
+	{
+		LevelScene level = Level(GAME_TYPE.RACE);
+		float use = 100 * 0.02f / 2.5f, refill = 100 * 0.02f / 5.45f;
+		level.WheelsOnGround();
+		LevelScene.Press(level.accelerateBtn);
+		Host.Frames(10);
+		float drained = 100 - 10 * use;
+		Assert.Equal(drained, level.energySlider.Value, 0.01);
+
+		// 21 refills give 92 + 21 × 0.367 ≈ 99.71; the 22nd would reach about 100.07 and is
+		// expected to stop at 100, where thirty more frames leave it.
+		LevelScene.Release(level.accelerateBtn);
+		Host.Frames(21);
+		Assert.Equal(drained + 21 * refill, level.energySlider.Value, 0.01);
+		Host.Frame();
+		Assert.Equal(100, level.energySlider.Value);
+		Host.Frames(30);
+		Assert.Equal(100, level.energySlider.Value);
+
+		// Holding the button in the air uses nothing and adds nothing past 100.
+		level.WheelsInTheAir();
+		LevelScene.Press(level.accelerateBtn);
+		Host.Frames(10);
+		Assert.Equal(100, level.energySlider.Value);
+
+		// Back on the ground the held button pedals with full torque from full energy.
+		level.WheelsOnGround();
+		Host.Frame();
+		Assert.Equal(level.bike.torque, level.bike.currentTorgue);
+		Assert.Equal(100 - use, level.energySlider.Value, 0.01);
 	}
 
 	[Fact]
